Stat changes made before Steam has delivered the user's stats are lost today: counter updates vanish without a word, and average samples go to Steam too early, leaving at most a logged error. Additive changes and average samples made early should be kept and written once the stats arrive successfully, before the requester is told. A store asked for meanwhile should report success and go out after them. A failed answer should keep them waiting. Values meant to replace a stored one should still be skipped when early. Callers should be able to tell whether anything is waiting.

The gap sits at the top of UpdateStat. While userStatsAvailable is false the method returns at once, and nothing records that the call happened. The caller gets no return value and no log line, so progress from a short run, or from a run on a slow connection, simply disappears if it is reported before Steam answers.

UpdateStatAvg has the same problem in a different shape. It never looks at the flag, so an early sample goes straight to UpdateAvgRateStat. If Steam refuses it because the stats are not loaded yet, the only trace is the "Failed updating" error, and the sample itself is gone. Both methods therefore need the same notion of "too early", and both need somewhere to put the data until that moment passes.

An additive change is safe to delay, because it says nothing about the stored value: adding 3 means the same thing now or two seconds later. An average sample is equally self-contained, being a value and a length. A replacing value is different. A caller probably works it out from what it has just read, for example to keep a best result, and before the stats arrive that reading is not trustworthy. Writing such a value later could overwrite a better stored one, so I keep skipping it exactly as now.

For the additive changes a dictionary keyed by StatTypes is enough, since two additions to one stat collapse into their sum. It also stays small however long Steam takes. Average samples cannot be merged so easily: Steam receives each with its own length, and summing values and lengths may not give the result that separate updates give. I keep those in a list, in the order they were made.

A queue of delegates that replays whatever was called would be shorter. It would hide what is being held, though, and it would treat replacing values like the others unless I filtered them out anyway. Plain data makes the distinction visible in the fields, and it lets the replay go through UpdateStat and UpdateStatAvg themselves, so there is still one path that writes each kind of stat.

Take a stored NumKillsRival of 5 and two early calls with 3 and 4. Under the present lines both return immediately and the stored value stays 5. With the new lines the dictionary holds 3 and then 7, and when the stats arrive a single UpdateStat call with 7 takes the value to 12. The same early calls with additive set to false leave it at 5 both before and after the change.

For an average, take an early UpdateStatAvg on AvgData with 40 and the default length of 1. Today that reaches UpdateAvgRateStat immediately, and a refusal logs "Failed updating AvgData" and nothing more. With the new lines the stat, the 40 and the 1 are held, and the Steam call is made after the answer. If Steam refuses it even then, the same error is logged, which is right because at that point the cause is no longer timing.

The natural moment to write is OnUserStatsDownloaded, after the game id check. The order inside it matters. The flag has to be set first, because the replay uses the public update methods and they would otherwise hold the changes again while I am walking the collections. The writing then has to come before the stored callback, so that a requester reading a stat in its callback sees the earlier changes included.

That handler currently sets the flag for any answer for this game, without looking at m_eResult. That was harmless while early changes were thrown away, but now a failed answer would release them into stats that are not loaded, and they would be lost after all. So I set the flag and write only when the result is k_EResultOK. The log line and the callback still run for a failed answer, so a requester waiting on it is not left hanging. The flag is never cleared, so a later failure does not undo an earlier success.

Storing needs attention too. If a caller updates early and then calls StoreUserStats, sending at once would send none of the held changes, and writing them later would leave them only in local memory. So when something is held, StoreUserStats remembers the request, and the send happens right after the writing. The caller's callback has already been registered by then, so it runs when the real store is answered.

What StoreUserStats returns in that case is a judgement call. SteamStats negates the result into storeStats, which is probably a retry flag. Returning false would keep such a loop going and could end in a second store after the first one. Returning true means the request is accepted, which I think is the honest reading, and the summary says so. The price is that true no longer always means sent, so a public HasPendingStats property lets callers check. If the delayed send itself is refused there is no caller left to tell, so I log an error.

Several parts of the program ask for stats, SteamStats and HSummary among them, so more than one answer can arrive. The first successful one empties both collections and resets the store request; any later one finds nothing waiting and returns early. Since the flag stays set from then on, nothing new can be held, and UpdateStat, UpdateStatAvg and StoreUserStats behave as they do now for everyone who waits for the answer first.

There are limits I accept. Held changes live in memory only, so quitting before any successful answer still loses them, just as today. Keeping them on disk would raise questions about which user they belong to and would deserve its own design. If nobody ever requests the stats, average samples now wait instead of being tried, but those writes already rely on a request having been answered, so I do not see a legitimate caller there.

Tests should pin down the sum of two early additions on top of a stored value, and that an early replacing value changes nothing. They should check that a failed answer leaves HasPendingStats true and a following successful one clears it, with the values already visible inside the request callback. A store requested early should return true and result in exactly one send after the writing. A second successful answer should not add the changes again, and averages should reach Steam in their original order with their own lengths.

@@ -3,11 +3,13 @@
  * methods. Each asynchronous request stores its caller's callback and its Steam callback object in
  * static fields. A private handler runs when Steam answers and forwards the result, so each kind
  * of request has only one stored callback and a new request replaces the old one. Stat writes
- * depend on RequestUserStats having been answered. Score downloads are chained through a
+ * depend on RequestUserStats having been answered; additive and average changes made before that
+ * are held and written when the answer arrives. Score downloads are chained through a
  * leaderboard lookup that saves the handle first.
  */
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using TALSALIX;
 using UnityEngine;
 
@@ -43,6 +45,30 @@
   static Callback<UserStatsStored_t> userStatsStored;
   static Action userStatsStoredCallback;
   static bool userStatsAvailable;
+
+  /// <summary>
+  /// One UpdateStatAvg call made before the user's stats arrived.
+  /// </summary>
+  struct PendingAverage {
+    public StatTypes stat;
+    public float val;
+    public double length;
+  }
+
+  /// <summary>
+  /// Changes made before Steam has delivered the user's stats. Additive changes are summed per
+  /// stat; average samples stay separate and in order because each has its own length.
+  /// </summary>
+  static readonly Dictionary<StatTypes, int> pendingStatChanges = new Dictionary<StatTypes, int>();
+  static readonly List<PendingAverage> pendingAverages = new List<PendingAverage>();
+  // Set when StoreUserStats is called while changes are held, so they are sent once written.
+  static bool storePendingStats;
+
+  /// <summary>
+  /// True while stat changes are waiting for a successful answer to RequestUserStats.
+  /// </summary>
+  public static bool HasPendingStats { get { return pendingStatChanges.Count > 0 || pendingAverages.Count > 0; } }
+
   static Action<LeaderboardFindResult_t> leaderboardFoundCallback;
   static Action<LeaderboardScoresDownloaded_t> scoresDownloadedCallback;
   static ELeaderboardDataRequest leaderboardDataRequest;
@@ -139,15 +165,48 @@
 
   static void OnUserStatsDownloaded(UserStatsReceived_t result) {
     if (result.m_nGameID != GameID) return;
-    // UpdateStat does nothing until this flag is set.
-    userStatsAvailable = true;
+    // A failed answer delivers no stats, so held changes keep waiting for the next request.
+    if (result.m_eResult == EResult.k_EResultOK) {
+      // UpdateStat and UpdateStatAvg write directly once this flag is set.
+      userStatsAvailable = true;
+      // Written before the callback runs, so the values it reads include the held changes.
+      WritePendingStats();
+    }
     Debug.Log("User stats received");
     if (userStatsReceivedCallback != null) userStatsReceivedCallback(result);
   }
 
+  static void WritePendingStats() {
+    if (!HasPendingStats) return;
+
+    // userStatsAvailable is already set, so these calls go to Steam and hold nothing again.
+    foreach (KeyValuePair<StatTypes, int> change in pendingStatChanges) {
+      UpdateStat(change.Key, change.Value);
+    }
+    foreach (PendingAverage average in pendingAverages) {
+      UpdateStatAvg(average.stat, average.val, average.length);
+    }
+    pendingStatChanges.Clear();
+    pendingAverages.Clear();
+
+    if (!storePendingStats) return;
+    storePendingStats = false;
+    // The callback given to StoreUserStats is still registered and runs when this is answered.
+    if (!SteamUserStats.StoreStats()) Debug.LogError("Failed storing held stats");
+  }
+
+  /// <summary>
+  /// Returns true when the stats were sent, or when they will be sent as soon as the held changes
+  /// have been written; HasPendingStats tells the two apart.
+  /// </summary>
   public static bool StoreUserStats(Action callback = null) {
     userStatsStoredCallback = callback;
     userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+    if (HasPendingStats) {
+      // Sending now would leave the held changes out, so WritePendingStats sends them instead.
+      storePendingStats = true;
+      return true;
+    }
     // Sends values changed locally by SetStat and UpdateStatAvg to Steam; OnUserStatsStored then
     // runs the optional callback.
     return SteamUserStats.StoreStats();
@@ -171,9 +230,22 @@
     avatarLoadedCallback();
   }
 
+  /// <summary>
+  /// Adds val to the stored value, or replaces the stored value when additive is false. Before the
+  /// user's stats have arrived, additive changes are held and replacing ones are skipped.
+  /// </summary>
   public static void UpdateStat(StatTypes stat, int val, bool additive = true) {
-    // Skipped silently until RequestUserStats has been answered for this app.
-    if (!userStatsAvailable) return;
+    if (!userStatsAvailable) {
+      // A replacing value may have been worked out from stats that were not there yet, so writing
+      // it later could overwrite a better stored value.
+      if (!additive) return;
+
+      // Changes to the same stat are summed, e.g. 3 and then 4 are held as 7.
+      int held;
+      pendingStatChanges.TryGetValue(stat, out held);
+      pendingStatChanges[stat] = held + val;
+      return;
+    }
 
     if (additive) {
       int statVal = 0;
@@ -186,7 +258,16 @@
     SteamUserStats.SetStat(stat.ToString(), val);
   }
 
+  /// <summary>
+  /// Adds a sample to an average stat. Samples made before the user's stats have arrived are held
+  /// and passed on in the same order.
+  /// </summary>
   public static void UpdateStatAvg(StatTypes stat, float val, double length = 1) {
+    if (!userStatsAvailable) {
+      pendingAverages.Add(new PendingAverage { stat = stat, val = val, length = length });
+      return;
+    }
+
     // Steam keeps the average of val over length; a failure is logged and not returned.
     bool ok = SteamUserStats.UpdateAvgRateStat(stat.ToString(), val, length);
     if (!ok) Debug.LogError("Failed updating " + stat.ToString());
